The menu tab control has no way to frame its page area. The page is a flat fill of TabPageColor, so on a similar background its edge disappears. A border color is declared in the control but never drawn. Add a designer option that draws a thin border around the page area. It should be off by default so existing screens look the same.

OnPaint fills the page area, from the bottom of tab 0 down to the bottom of the control, with tabPageColor and then draws the tab images. Nothing ever outlines that area. The static tabPageBorderColor field (DimGray) exists but no paint code reads it. When TabPageColor is close to the ancestor's background copied into backgroundImage, the page edge cannot be seen. The unused color suggests a border was intended and never wired in.

I want this as an opt-in, so I add a bool property next to TabPageColor in the "Custom" category, with DefaultValue(false) and a private backing field. Its setter calls Invalidate so the designer shows the change at once. The color stays the existing tabPageBorderColor rather than a new public color property, because the task is only about showing the frame. In OnPaint I can't reuse tabPageRect: it has already been intersected with e.ClipRectangle, and outlining that would draw seams along every partial update region. So I build a separate full rectangle from tabRect.Bottom and let the Graphics clip do the rest. The border is drawn right after the fill and before the tabs, so nothing is drawn over the tab images.

DrawRectangle covers width+1 by height+1 pixels, so the rectangle is one pixel smaller in each direction. Take a 300x200 control whose tab 0 ends at Bottom 24. The fill stays (0,24,300,176). The border rectangle is (0,24,299,175), which touches pixels x 0..299 and y 24..199, the last row and column of the control. With no tabs, tabRect is Rectangle.Empty and the frame surrounds the whole control. When the control is so short that the computed width or height is not positive, I skip drawing. The top line sits at y = tabRect.Bottom, below the tab rectangles, so it does not cross the tab images. The TabPage children probably sit inside the display rectangle, leaving the outer pixels visible.

Callers that construct the control, such as the main form and the core tests, keep the default of false and paint exactly as today. A test should check that the property defaults to false. It should also check that setting it leaves TabPageColor and BackgroundRedraw behaviour untouched.

@@ -37,6 +37,7 @@
 		/// </summary>
 		private int mouseOverPage = -1;
 		private Color tabPageColor = SystemColors.Control;
+		private bool showTabPageBorder = false;
 
 		/// <summary>
 		/// Ancestor whose background is copied, found again on every layout; kept so its
@@ -96,6 +97,17 @@
 				}
 			}
 		}
+
+		[Category("Custom"), Description("タブページの枠線を描画するか"), DefaultValue(false)]
+		public bool ShowTabPageBorder
+		{
+			get {return this.showTabPageBorder;}
+			set
+			{
+				this.showTabPageBorder = value;
+				this.Invalidate();
+			}
+		}
 		#endregion
 
 		#region IBackgroundImageContainer メンバー
@@ -167,6 +179,21 @@
 				e.Graphics.FillRectangle(br, tabPageRect);
 			}
 
+			// タブページ枠線
+			if(this.showTabPageBorder)
+			{
+				// DrawRectangle covers one extra pixel in each direction, so the size is reduced
+				// by one to keep the frame inside the control.
+				Rectangle borderRect = new Rectangle(0, tabRect.Bottom, this.Width - 1, this.Height - tabRect.Bottom - 1);
+				if(borderRect.Width > 0 && borderRect.Height > 0)
+				{
+					using(Pen p = new Pen(tabPageBorderColor, 1))
+					{
+						e.Graphics.DrawRectangle(p, borderRect);
+					}
+				}
+			}
+
 			for(int i = 0; i < this.TabPages.Count; ++i)
 			{
 				TabPage tabPage = this.TabPages[i];
